The runtime always ends with exit code 0, whether it ran normally or never started. Today that happens in two cases. The core fails to initialize from the given command line. Or startup stops because the .NET security policy blocks loading from a network drive, which only shows a message box. Launch scripts, schedulers and installers that start the runtime cannot tell a clean shutdown from a failed start. The process should report a distinct non-zero exit code for each of these two failures, and keep 0 for a normal run.

Right now `Main` is declared `void`. It rebuilds the argument string from the raw command line and hands it to `ExecuteMainThread`, which also returns nothing. Inside `ExecuteMainThread` there are two ways to fail at startup. The first is a `TypeInitializationException` or `SecurityException` thrown from `Misc.MarkGuiThread`: it shows the security-policy message box and then does a bare `return`. The second is `CoreExecutor.InitializeCore(args)` returning false: the GUI and the worker thread are skipped, `CoreExecutor.TerminateCore()` runs, and the method simply falls off its end. Neither path leaves a trace in the process result. Because `Main` is void, the process exits with 0 in both cases, the same as after a full session.

That is the gap. A caller such as a batch file, a service wrapper or a test harness launching the engine only has the exit code to go on. A failed start is silent to such a caller, and with the message box path there may not even be a user to read it.

I want `Main` to return an `int` and `ExecuteMainThread` to return the code it decides on. `ExecuteMainThread` is the place where both failures are known, so it is where the code should be chosen. There are three values. 0 means the core initialized and the GUI loop ran to its end. 1 means `InitializeCore` reported failure. 2 means the security-policy branch was taken. I keep them as private constants next to the other static members, with a short comment saying they are the process exit codes. A reader of `ExecuteMainThread` then sees names rather than bare numbers. They are private because `Main` is private and nothing else in the program calls into this entry point. The other classes only touch `TasksManager`, `CoreExecutor` and `GetMainProgram`, and none of those changes.

I considered setting `System.Environment.ExitCode` at each failure point and leaving the signatures alone. That spreads a global side effect through the method, and it is easy to miss on a future early return. A returning `Main` makes the compiler insist that every path yields a value. I prefer that for an entry point that already has two exits and may gain more. The return values also read naturally next to the existing `return` in the catch block.

Ordering matters on the failure path. `TerminateCore` must still run after a failed `InitializeCore`, as the comment above the `success` check already promises. So the final statement stays `CoreExecutor.TerminateCore()`, followed by a return that picks 0 or 1 from `success`. The security branch returns 2 before `TerminateCore`, which matches today's behaviour: that path never reached `TerminateCore` before either. I extend the comment on the failure path so it mentions the exit code. The comment on the catch block still holds, because other exception types are still swallowed and startup carries on toward `InitializeCore`.

Two examples. Suppose the engine is launched with arguments that make `InitializeCore` return false. Today the process ends with exit code 0. With the change, `TerminateCore` runs exactly as before and the process ends with 1. Now suppose the engine is started from a network share and `Misc.MarkGuiThread` throws a `SecurityException`. Today the user sees the message box and the process exits with 0. Afterwards the message box is the same and the exit code is 2. A normal session, where the events loop ends and `Manager.Exit` closes the message loop, still ends with 0.

One edge case is the worker thread. When `Main` returns, the work thread is probably already finishing, since it is the one that called `Manager.Exit`. It is a foreground thread, so the runtime waits for it, and the value returned from `Main` is probably still what the process reports. It would be worth checking that nothing else in the program assigns `System.Environment.ExitCode`, because `Main`'s return value would override it. Unhandled exceptions escaping `Main` keep whatever code the runtime assigns them today.

A test should launch the executable three ways and assert on the exit code. The first uses arguments that make `InitializeCore` fail and expects 1. The second is a normal run closed through the main program and expects 0. The third, if it can be arranged in a restricted security context, triggers the policy branch and expects 2.

@@ -13,6 +13,14 @@
         internal static CoreExecutor CoreExecutor { get; private set; }
         private static readonly RteExecutor _rteExecutor;
         private static readonly env.Environment _environment;
+
+        /// <summary>
+        /// Process exit codes returned by Main, so that scripts and launchers starting the runtime
+        /// can tell a normal shutdown from a start that failed.
+        /// </summary>
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeCoreInitFailed = 1;
+        private const int ExitCodeSecurityPolicy = 2;
         #region data members
 
         internal static TasksManager TasksManager { get; set; }
@@ -33,7 +41,7 @@
         }
 
         [STAThread]
-		private static void Main()
+		private static int Main()
 		{
 			//Need to reconstruct the cmd line args since the first two args are together without space in between
 			//Get the commands passed
@@ -46,10 +54,15 @@
 			//Remove the app name from the commands
 			string args = commands.Substring(startOfArgs);
 			args = args.TrimStart(new Char[]{' '});
-            ExecuteMainThread(args);
+            return ExecuteMainThread(args);
         }
 
-        private static void ExecuteMainThread(string args)
+        /// <summary>
+        /// Runs the GUI thread and returns the process exit code: ExitCodeSuccess after a normal
+        /// run, ExitCodeCoreInitFailed when the core could not be initialized, and
+        /// ExitCodeSecurityPolicy when the .Net security policy prevents loading.
+        /// </summary>
+        private static int ExecuteMainThread(string args)
         {
             try
             {
@@ -64,7 +77,7 @@
                 {
                     MessageBox.Show("Gartania Runtime Engine could not be loaded due to a .Net security policy restricting access to network drives. In order to run Gartania from a network drive you need to adjust your security policy. This can be done via the Microsoft .NET Configuration tool or by running the following command once:" + "\n\n" +
                            "%windir%\\Microsoft.NET\\Framework\\<runtime .Net version>\\CasPol.exe -quiet -machine -addgroup All_Code -strong -file <path>MgxpaRuntime.exe -noname -noversion FullTrust -name Gartania_Assemblies_Access -description \"Code group granting trust to Gartania assemblies\"");
-                    return;
+                    return ExitCodeSecurityPolicy;
                 }
             }
             #endregion
@@ -76,7 +89,7 @@
             var guiEvent = new GuiEventsProcessor();
 
             // When core initialization fails, no GUI or worker thread starts, but TerminateCore
-            // still runs.
+            // still runs and the process then reports ExitCodeCoreInitFailed.
             bool success = CoreExecutor.InitializeCore(args);
             if (success)
             {
@@ -92,8 +105,10 @@
                 // Enter the GUI loop.
                 unipaas.Manager.MessageLoop();
             }
-            // Release resources before termination.
+            // Release resources before termination. The exit code is returned only after
+            // TerminateCore, so a failed start still releases what InitializeCore allocated.
             CoreExecutor.TerminateCore();
+            return success ? ExitCodeSuccess : ExitCodeCoreInitFailed;
         }
 
         /// <summary>
